`SkillMasterDto.ToString` joins `TokenProperties` through a null filter, a `Select(ToString)` projection and `ToArray`. None of these does anything, because every token is a boxed value type. `TokenProperties` also packs all fifteen tokens onto one very long line, so it is hard to check which position a field sits at, even though the order is the signature. Simplify both. The joined string and the token array must stay exactly the same.

`TokenProperties` returns an object array of fifteen entries: `Id`, `Level`, `Category` cast to int, `DetailCategory`, `CastTurn`, `TargetType` cast to int, `IsAllTarget`, `EffectValue`, `EffectTurn`, `ExecutionEffectId`, `TriggerEffectId`, `CanOverlap`, `IsAllParty`, `Percentage` and `SoundEffectId`. Each one is an int, an int cast or a bool, so each is boxed and none can be null. `ToString` still treats the array as if nulls could occur. It filters with `Where(x => x != null)`, projects with `Select(x => x.ToString())`, materialises with `ToArray()` and then joins with a space. The filter can never remove anything. The projection only repeats what `string.Join` does for an object array anyway.

I can pass the array straight to `string.Join(" ", ...)`. An `object[]` argument binds to the `params object[]` overload, and that overload calls `ToString()` on each element. So ints come out as the same digits and bools as "True" or "False", just as before. One older framework quirk with that overload returns an empty string when the first element is null. The first element here is `Id`, a boxed int, so the quirk cannot trigger.

The second weakness is readability. The return statement in `TokenProperties` is one line holding fifteen expressions. The comment above it warns that inserting a field shifts every later token. Even so, nobody can see at a glance that `CanOverlap` is token 11 or `Percentage` is token 13. `CharacterMasterDto` appends this array to its own token list, so the positions probably matter beyond this class too. I will put each token on its own line with its zero-based position beside it, in the same order. I will also extend the comment to say that no token is ever null, since that fact is what lets `ToString` drop its filter. I could instead describe the order in the XML summary, but a position beside each element stays correct when someone edits the list.

Nothing visible to callers changes. `TokenProperties` keeps its name, its signature, the same fifteen elements, the same boxing and the same order. `CharacterMasterDto` calls `AddRange` on it and gets identical results. Take a skill with `Id` 101, `Level` 3, a category whose underlying value is 2, `DetailCategory` 0, `CastTurn` 1, a target type of value 1, `IsAllTarget` true and zeros and falses for the rest. The current `ToString` gives "101 3 2 0 1 1 True 0 0 0 0 False False 0 0". The new one gives that same string. A default-constructed DTO gives fifteen "0"/"False" tokens separated by single spaces in both versions, with no doubled spaces, because no element was ever dropped.

`using System.Linq` becomes unused in this class, but I leave it in place; removing imports is not part of this task. A test should pin the exact `ToString` output for a populated DTO and for a default one. It should also assert that `TokenProperties()` returns exactly fifteen elements with the bools at indices 6, 11 and 12, so any future reordering is caught.

@@ -104,7 +104,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Join(" ", TokenProperties().Where(x => x != null).Select(x => x.ToString()).ToArray());
+            return string.Join(" ", TokenProperties());
         }
 
         /// <summary>
@@ -113,9 +113,27 @@
         /// </summary>
         public object[] TokenProperties()
         {
-            // Category and TargetType are cast to int; the three bools become "True" or "False" as
-            // text. Inserting a field anywhere shifts every later token.
-            return new object[] { Id, Level, (int)Category, DetailCategory, CastTurn, (int)TargetType, IsAllTarget, EffectValue, EffectTurn, ExecutionEffectId, TriggerEffectId, CanOverlap, IsAllParty, Percentage, SoundEffectId };
+            // Every token is a boxed value type, so none is ever null. Category and TargetType are
+            // cast to int; the three bools become "True" or "False" as text. The numbers below are
+            // the token positions: inserting a field anywhere shifts every later token.
+            return new object[]
+            {
+                Id,                 // 0
+                Level,              // 1
+                (int)Category,      // 2
+                DetailCategory,     // 3
+                CastTurn,           // 4
+                (int)TargetType,    // 5
+                IsAllTarget,        // 6
+                EffectValue,        // 7
+                EffectTurn,         // 8
+                ExecutionEffectId,  // 9
+                TriggerEffectId,    // 10
+                CanOverlap,         // 11
+                IsAllParty,         // 12
+                Percentage,         // 13
+                SoundEffectId       // 14
+            };
         }
     }
 }
